Report treats a missing event name as if it were fine. A null name is the same key Flush uses for its marker, so the worker skips such an event and it is never sent, with no warning. A single caller field with a null key makes the whole event fail to encode and get dropped. Unnamed events should be refused with a clear warning, and nameless fields should be skipped without losing the rest of the event.

Report copies the caller's pairs into a dictionary, adds the fixed fields and queues a KeyValuePair whose key is the event name. The worker tells real events from Flush's marker only by that key: anything with a null key is taken and ignored. So Report(null, data) is serialized, logs "Wrote '' telemetry event." and is queued, and then it disappears in the worker. Nothing says it was never posted. A whitespace-only name does reach the server, but it names nothing and cannot be told apart from other such events. The second gap is inside the copy loop. The dictionary indexer throws ArgumentNullException for a null key. The outer catch then logs "Failed to encode an event for telemetry" and the whole event is lost, even though every other field was usable.

One fix the code suggests is to give the flush marker some other shape, for example by checking the byte array instead of the key. That would still post events whose EventName is null or blank, and the server has nothing useful to group them by. I would rather refuse them at the source. The check goes after the shutdown test, so events from other threads during shutdown are still dropped silently as before. It logs a warning and returns instead of throwing. That keeps Report's contract: it never throws for bad input, and TelemetryExtensions and the static Patcher.Telemetry helper need no changes. I use string.IsNullOrWhiteSpace, so null, empty and blank names are all refused.

For null keys in the caller's fields, I skip the entry and count it. I log one warning per event that gives the count and the event name, instead of one per field. The remaining fields, the later-key-wins rule for duplicates and the fixed fields that overwrite caller keys all stay as they are. A null eventData still throws inside the try, so it is still logged and not queued, and the comment on the catch stays true. The comment in Flush also needs a clause saying the null-keyed marker can no longer be confused with a real event, because Report refuses unnamed ones.

Take two examples. Report(null, [("a", 1)]) today logs a success line, queues an item with a null key, and the worker discards it. With the change it logs "Refused to report a telemetry event without a name." and queues nothing. Report("launch", [(null, 1), ("b", 2)]) today fails with the encode warning and nothing is sent. With the change it queues "launch" with b = 2 plus the InstallationID, SessionID, EventName and thread fields. It also logs "Skipped 1 telemetry field(s) without a name in 'launch' event."

A test against the local test server should check three things. Report(null, ...) and Report("   ", ...) followed by Flush cause no request. An event carrying one null-keyed field still arrives with its other fields. Flush still returns normally after its marker is taken.

@@ -142,7 +142,8 @@
 
 		public void Flush()
 		{
-			// The null-keyed item is only a marker that the worker skips. Count reaches zero once
+			// The null-keyed item is only a marker that the worker skips; Report refuses events
+			// without a name, so no real event can be mistaken for it. Count reaches zero once
 			// the worker has taken every item, which can happen before the last event has finished
 			// sending; the wait gives up after 2 seconds either way.
 			this.mQueue.Add(new KeyValuePair<string, byte[]>(null, null));
@@ -251,15 +252,37 @@
 				return;
 			}
 
+			// A null name is the key Flush uses for its marker, so the worker would silently skip
+			// such an event, and a blank name identifies nothing. Either is refused with a warning.
+			if (string.IsNullOrWhiteSpace(eventName))
+			{
+				Log.WriteLine(Severity.Warning, "Refused to report a telemetry event without a name.");
+				return;
+			}
+
 			try
 			{
 				var eventContent = new Dictionary<string, object>();
+				int skippedEntries = 0;
 
 				foreach (var entry in eventData)
 				{
+					// A null key cannot become a JSON property and would make the dictionary throw,
+					// losing the whole event; such entries are skipped and counted instead.
+					if (entry.Key == null)
+					{
+						++skippedEntries;
+						continue;
+					}
+
 					// A later duplicate key overwrites an earlier one, and the fixed fields below
 					// overwrite caller keys with the same names.
 					eventContent[entry.Key] = entry.Value;
+				}
+
+				if (skippedEntries > 0)
+				{
+					Log.WriteLine(Severity.Warning, "Skipped {0} telemetry field(s) without a name in '{1}' event.", skippedEntries, eventName);
 				}
 
 				eventContent[InstallationIDValueKey] = this.mInstallationId.ToString();
